The Telesto-III receiver loses good frames after line noise or an interrupted transmission. A stray start byte, or a frame the module cuts off by resetting, makes the receiver take the following bytes as payload of a frame that never completes properly. Any genuine frames inside are thrown away when the checksum fails, or wait until enough unrelated bytes arrive. The receiver should recover on its own: search a rejected frame's bytes for a real frame, and not hold a half-received frame across a long silence (the module's one-second timeout). Split frames must still assemble.

Today processRxBytesfunc is a single state machine driven by RxByteCounter. Position 0 hunts for START_BYTE, position 1 takes the command, position 2 takes the length and allocates the payload, and the default branch fills payload[RxByteCounter - 3] until RxByteCounter equals payloadLength + 3. There the byte is taken as the checksum, a packet is rebuilt, and rx_handler runs only if the checksums match. Whether or not they match, RxByteCounter, cmd and payloadLength go back to zero, so hunting resumes with the byte after the checksum.

That reset is where frames are lost. If the start byte that opened the frame was noise, or the length byte was corrupted, the real frame that followed was consumed as command, length and payload of the bogus one. When the checksum fails, those bytes are simply gone. Take a stray 0x02 followed by a real frame 0x02 0x40 0x01 0x00 cs. The receiver reads cmd 0x02 and payloadLength 0x40 = 64. The real frame and whatever arrives next fill payload slots until counter 67, the checksum almost certainly fails, and the real frame plus everything else within those 64 bytes is discarded.

The second weakness is that the partial-frame state lives forever. Suppose a data indication is cut off after 0x02 0x81 0x0A and three payload bytes because the module restarted. The counter sits at 6. When the reset indication 0x02 0x85 0x00 cs arrives, maybe seconds later, those four bytes land in payload slots 3 to 6. The indication is never seen, and the frame after it is eaten too. _TIME_OUT_MS holds 1000, but its own doc comment says nothing in this class waits on it.

I want two behaviours. First, a frame that fails its checksum is not dropped wholesale. Its bytes after the opening start byte, the received checksum included, are run through the state machine again from the hunting state. Second, when a buffer arrives after more than TIME_OUT_MS of silence while a frame is half assembled, that frame is flushed the same way before the new bytes are processed. The new bytes are never glued onto it.

Replaying needs the raw bytes, and the present state only keeps cmd, payloadLength and the payload array. I will add a fixed buffer, rxFrameBytes, sized 3 + 255 + 1 = 259. That is start, command, length, the largest length a single byte can express, and the checksum. At the top of each iteration the byte is stored at rxFrameBytes[RxByteCounter]. Counters range from 0 to payloadLength + 3, at most 258, so the index always fits. At position 0 a byte that is not START_BYTE is stored and then overwritten by the next one, which is harmless because replay never reads index 0. One store line ahead of the switch is simpler than touching each case. It also captures the checksum byte, which the default branch never stores in payload.

The checksum branch changes shape. On a match it still calls rx_handler and then zeroes RxByteCounter, cmd and payloadLength, in the same order as before, so a throwing handler behaves as it does now. On a mismatch it calls resyncAfterBadFrame(RxByteCounter + 1). At that moment the counter equals payloadLength + 3 and indices 0 to payloadLength + 3 are filled. The stored count is therefore one more than the counter.

resyncAfterBadFrame copies indices 1 to storedCount - 1 into a fresh array, because the replay writes into rxFrameBytes again. It zeroes the counter, cmd and payloadLength, and feeds the copy through the state machine. To make that possible, the foreach over bytes moves into a private feedRxBytes. The public processRxBytesfunc becomes a wrapper that checks the timeout, calls feedRxBytes and still returns true. Its signature, return value and doc comment stay, so the owner that builds telesto_3 with handle_received_packet sees no difference for well-formed traffic.

If a replayed sub-frame also fails its checksum, the nested call replays only the bytes after its own start byte, which is strictly fewer bytes. The recursion is bounded by the number of start bytes in one frame, so at most a couple of hundred shallow frames. The outer foreach then continues with the bytes after the ones it had already copied. The combined effect is exactly a rewind of the stream to just after the bad start byte.

For the timeout I use Environment.TickCount64, which lives in System like Array and needs no new import. I could use a Stopwatch or a timer thread, but a timer would fire on another thread while the serial handler may be inside processRxBytesfunc. Checking at the start of each call keeps everything on the caller's thread. The check runs only when RxByteCounter is non-zero, and lastRxTick is updated only for non-empty buffers, so an empty read does not keep a stale frame alive. Recreate also clears lastRxTick so an external reset leaves no stale timestamp.

On timeout I considered calling Recreate, but that repeats the first problem: a genuine frame sitting behind a stray start byte would be dropped. flushStaleFrame instead loops while RxByteCounter is non-zero, calling resyncAfterBadFrame(RxByteCounter). Without a checksum byte, indices 0 to RxByteCounter - 1 are filled, so the counter itself is the stored count. Each pass leaves pending, at most, a frame that starts later in the same finite byte run. The loop therefore ends, and any complete frame found along the way is delivered, only late. The leftover partial frame is never continued with the new buffer.

With the mismatch example, the new code behaves like this. At counter 67 the checksum fails and bytes 1 to 67 are replayed. The replay starts 0x02 0x40 0x01 0x00 cs, so the confirmation is rebuilt, passes its checksum and reaches rx_handler as CMD_DATA_CNF classified ModuleResponse. The remaining replayed bytes continue hunting. With the truncated indication, the next buffer arrives after more than 1000 ms. flushStaleFrame replays 0x81 0x0A and the three payload bytes. If none of them is 0x02 the counter ends at 0, and the following 0x02 0x85 0x00 cs is parsed cleanly and delivered as CMD_RESET_IND with ResponseType.ModuleResponse.

There is a risk: replaying means a 0x02 inside a rejected payload can start a candidate frame. A false frame is accepted only if its one-byte checksum happens to match, which is the same exposure the receiver already has when it hunts through noise. Frames that pass their checksum are never replayed, so good traffic is not re-read. Frames split across buffers arriving within TIME_OUT_MS still assemble exactly as before, since the timeout check does nothing for them.

Several comments become false and need mending. The file header should mention the pause limit and the re-search. The _TIME_OUT_MS doc should say processRxBytesfunc uses it. The START_BYTE doc should say the receiver looks for it again inside a rejected frame. The in-branch comment about a mismatched frame being dropped silently must also go. The comment that the method always returns true stays accurate and moves with the return.

Tests should pin down several cases: a frame split over three calls with no pause is still delivered once; a stray 0x02 before a valid frame, in one buffer, delivers that frame; a frame with a corrupted checksum followed immediately by a valid one delivers only the valid one; and a partial frame followed, after a sleep longer than TIME_OUT_MS, by a valid frame delivers the valid frame rather than appending it to the stale one.

@@ -4,7 +4,9 @@
  * one-byte length format and a label taken from getCommandName. The getUSset… builders all send
  * CMD_SET_REQ and put a usersettings index in front of the value. Incoming bytes go to
  * processRxBytesfunc, whose counter and partial-frame fields persist between calls, so a frame may
- * arrive split over several buffers. Each frame whose checksum matches is handed to the
+ * arrive split over several buffers as long as no pause between them exceeds TIME_OUT_MS. A frame
+ * that fails its checksum or goes stale is searched again from the byte after its start byte, so a
+ * good frame behind a stray start byte is not lost. Each frame whose checksum matches is handed to the
  * constructor's handler with the category GetCommandType derives from its name, and getCmdDataInd
  * then unpacks an extended data indication by addressing mode.
  */
@@ -27,7 +29,8 @@
         /// </summary>
         private readonly string _moduleName = "Telesto-III";
         /// <summary>
-        /// Only exposed through TIME_OUT_MS; nothing in this class waits on it.
+        /// Exposed through TIME_OUT_MS and also used by processRxBytesfunc as the longest pause
+        /// between two receive buffers that a partly received frame survives.
         /// </summary>
         private readonly int _TIME_OUT_MS = 1000;
         /// <summary>
@@ -114,6 +117,7 @@
             payload = null;
             checkSum = 0;
             tempPacket = null;
+            lastRxTick = 0;
         }
         #endregion ModuleInterface
 
@@ -131,7 +135,8 @@
         #region units of transmission implementation
         /// <summary>
         /// Every frame in both directions begins with this byte; the receiver discards everything
-        /// until it sees it.
+        /// until it sees it, and after a frame fails its checksum it looks for it again among that
+        /// frame's own bytes.
         /// </summary>
         const byte START_BYTE = 0x02;          // fixed value for every command
 
@@ -570,17 +575,52 @@
         byte[] payload = null;
         byte checkSum = 0;
         packet tempPacket = null;
+        /// <summary>
+        /// Raw bytes of the frame being assembled, start byte and checksum included, so that a
+        /// rejected or stale frame can be searched again for a later start byte. The largest frame
+        /// is start, command, length, 255 payload bytes and the checksum.
+        /// </summary>
+        readonly byte[] rxFrameBytes = new byte[3 + 255 + 1];
+        /// <summary>
+        /// Environment.TickCount64 when the last non-empty buffer reached processRxBytesfunc.
+        /// </summary>
+        long lastRxTick = 0;
 
         /// <summary>
         /// implement module specific packet receiver 
         /// </summary>
         /// <param name="tempByte_array"></param>
         public bool processRxBytesfunc(byte[] tempByte_array)
+        {
+            // A frame left unfinished for longer than TIME_OUT_MS is flushed before the new bytes
+            // are looked at; otherwise a frame cut short, for instance by a module reset, would
+            // take the start of the next frame as its missing payload.
+            long now = Environment.TickCount64;
+            if (RxByteCounter != 0 && (now - lastRxTick) > _TIME_OUT_MS)
+                flushStaleFrame();
+            if (tempByte_array.Length > 0)
+                lastRxTick = now;
+
+            feedRxBytes(tempByte_array);
+
+            // Always returns true; checksum failures and discarded bytes are not reported to the
+            // caller.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs bytes through the frame state machine without any timeout check; used for received
+        /// buffers and for replaying the bytes of a rejected frame.
+        /// </summary>
+        void feedRxBytes(byte[] tempByte_array)
         {
             // Bytes are consumed one at a time against RxByteCounter, so a frame may be completed
             // across any number of calls.
             foreach (byte RxByte in tempByte_array)
             {
+                // Every byte is kept at its position in the frame, the checksum included; at
+                // position 0 a byte that is not START_BYTE is simply overwritten by the next one.
+                rxFrameBytes[RxByteCounter] = RxByte;
                 switch (RxByteCounter)
                 {
                     case 0: //SOF
@@ -615,16 +655,21 @@
                             // checksum can be compared with the received byte.
                             tempPacket = new packet(START_BYTE, cmd, packet.Cmd_Format_t.One_length_byte, payloadLength, payload, getCommandName(cmd));
                             if (checkSum == tempPacket.we_proware.checksum)
-                            {//if checksum passed, use the packet, else it's discarded by not being passed forward
-                                // Only a matching checksum reaches the handler; a mismatched frame
-                                // is dropped silently and the receiver still resets for the next
-                                // frame.
+                            {//if checksum passed, use the packet
+                                // Only a matching checksum reaches the handler.
                                 rx_handler(tempPacket, GetCommandType(cmd));
+                                //reset all the values for the next packet
+                                RxByteCounter = 0;
+                                cmd = 0;
+                                payloadLength = 0;
                             }
-                            //reset all the values for the next packet
-                            RxByteCounter = 0;
-                            cmd = 0;
-                            payloadLength = 0;
+                            else
+                            {
+                                // The rejected frame is not delivered, but its start byte may have
+                                // been noise and a good frame may begin inside it, so its bytes
+                                // after the start byte, the checksum included, are searched again.
+                                resyncAfterBadFrame(RxByteCounter + 1);
+                            }
                         }
                         else
                         {
@@ -635,9 +680,35 @@
                         break;
                 }
             }
-            // Always returns true; checksum failures and discarded bytes are not reported to the
-            // caller.
-            return true;
+        }
+
+        /// <summary>
+        /// Drops the frame being assembled and runs its bytes after the start byte through the
+        /// receiver again from the hunting state. storedCount is the number of frame bytes kept in
+        /// rxFrameBytes, the start byte included. The bytes are copied out first because the replay
+        /// refills rxFrameBytes, and a replayed frame that fails its checksum in turn starts a
+        /// nested, strictly shorter replay.
+        /// </summary>
+        void resyncAfterBadFrame(int storedCount)
+        {
+            byte[] replay = new byte[storedCount - 1];
+            Array.Copy(rxFrameBytes, 1, replay, 0, storedCount - 1);
+            RxByteCounter = 0;
+            cmd = 0;
+            payloadLength = 0;
+            feedRxBytes(replay);
+        }
+
+        /// <summary>
+        /// Ends a partly received frame that has waited longer than TIME_OUT_MS. Complete frames
+        /// found among its bytes are still delivered; each pass starts after the start byte of the
+        /// frame the previous pass left pending, so the loop ends once no start byte is left
+        /// waiting for more data and the new buffer is never joined to the stale bytes.
+        /// </summary>
+        void flushStaleFrame()
+        {
+            while (RxByteCounter != 0)
+                resyncAfterBadFrame(RxByteCounter);
         }
 
 
